The only check on BackgroundTaskManager covers work that throws, and its completion callback ignores the value it is given. Nothing covers the ordinary case. A manager that dropped the result, ran the work on the calling thread, or called the completion on the worker thread while something else was posted would go unnoticed. Please cover a successful task: the work runs off the calling thread, its result reaches the completion, and the completion runs on the thread that pumps the UI context. The failing case must keep its present checks, including the 30-second wait.

The existing test hands RunBackgroundTask a lambda that throws an InvalidOperationException and a completion that only sets completed to true. It then takes one posted callback from the UiContext queue, runs it and asserts the flag. That pins the failure path, but the result parameter of the completion is never read. The ordinary purpose of such a manager, computing something elsewhere and bringing it back to the UI thread, has no assertion in this test.

The gap is easy to see with a value. Suppose the work returns "42 records" and the manager calls the completion with null. The present completion, result => completed = true, sets the flag in either case, so the present assertion cannot tell the two apart. With the new test, received holds whatever the completion was given, and it must equal "42 records"; a null there fails at once.

Threads are the second half. UiContext.Post adds an action to a blocking collection and runs nothing itself, so a callback that goes through it runs on whichever thread takes it. If the test thread has managed ID 5 and the work runs on thread 9, the new test records 9 for the work and 5 for the completion. A manager that ran the work inline would record 5 for both and fail the inequality; one that called the completion from its worker would record 9 for the completion and fail the equality, provided something was posted at all. If nothing were posted, the wait would run out and fail first.

Both tests need the same step: wait up to 30 seconds for a posted callback, assert that one came, and run it. I could copy those two statements into the new test, but then the timeout and its explanation would live in two places. UiContext already owns the queue and plays the role of the UI thread, so a small method there, RunNextPosted, is the natural home. It runs the callback on its caller's thread, which is exactly what the thread assertion relies on. The failing test calls it too, and keeps its assertion that a callback arrived as well as its check on completed.

I prefer a separate test to widening the failing one. What the completion receives after an exception is not something the present lines settle: it is probably the default value, but that has to be checked in the manager before anyone pins it. Keeping the success case on its own lets me assert the result strictly without guessing about failures. It also means a broken result and a broken failure path show up under different names.

There is one assumption about the signature. The type argument is string and the completion's parameter is called result, so the parameter is probably the string itself and not some wrapper around it. If it were a wrapper, the assignment to received would not compile, so a mistake there would be loud. The explicit type argument stays in the new call, in the same form the existing call uses.

Reading the recorded values after the pump is safe. The work writes workThread before the manager posts, the post goes through the BlockingCollection, and the test thread reads only after taking from it, which orders the accesses. I initialise workThread to the test thread's ID, so work that never stored its thread would fail the inequality, and completionThread to 0, which is never a valid managed ID. I leave out an assertion that nothing has completed before the pump: with a misbehaving manager it would depend on timing, while the thread comparison does not.

The new test installs its own UiContext and puts the previous context back in a finally block, as the failing test does, so a failed assertion does not leave the test's context on the thread. The opening comment of the file describes what is expected of BackgroundTaskManager, and it should now also mention the separate thread and the delivered result, while still saying that completion is posted when the work throws. Only test code changes; the manager itself needs nothing if it already behaves this way, which it probably does.

@@ -2,8 +2,9 @@
  * Tests model types. Hyperlink must build an HTML anchor with a braravio link, and RecordLink
  * equality must depend on table and ID only. RecordLinkService must move the application to a
  * record, or to the workspace that shows its table, on a temporary copy of crm.odb.
- * BackgroundTaskManager must post its completion through the current SynchronizationContext even
- * when the work throws.
+ * BackgroundTaskManager must run the work on another thread and post its completion, with the
+ * result, through the current SynchronizationContext. The completion is posted even when the work
+ * throws.
  */
 using System;
 using System.Collections.Concurrent;
@@ -118,6 +119,15 @@
         /// Post only queues the callback, so it runs only when the test takes it and calls it.
         /// </summary>
         public override void Post(SendOrPostCallback d, object state) => Posted.Add(() => d(state));
+        /// <summary>
+        /// Waits up to 30 seconds for a callback to be posted, then runs it on the calling thread
+        /// as a UI thread's message pump would.
+        /// </summary>
+        public void RunNextPosted()
+        {
+            Assert.True(Posted.TryTake(out var callback, TimeSpan.FromSeconds(30)));
+            callback();
+        }
     }
 
     [Fact]
@@ -134,10 +144,8 @@
             // The work throws, and the test expects the completion callback to run anyway.
             BackgroundTaskManager.RunBackgroundTask<string>(() => throw new InvalidOperationException("no database"), result => completed = true);
 
-            // Waits up to 30 seconds for the completion to be posted, then runs it on the test
-            // thread as a UI thread's message pump would.
-            Assert.True(ui.Posted.TryTake(out var completion, TimeSpan.FromSeconds(30)));
-            completion();
+            // The completion must be posted although the work threw.
+            ui.RunNextPosted();
             Assert.True(completed);
         }
         finally
@@ -145,4 +153,32 @@
             SynchronizationContext.SetSynchronizationContext(previous);
         }
     }
+
+    [Fact]
+    public void BackgroundTaskManager_HandsTheResultToTheUiThread()
+    {
+        var previous = SynchronizationContext.Current;
+        var ui = new UiContext();
+        SynchronizationContext.SetSynchronizationContext(ui);
+        try
+        {
+            int testThread = Thread.CurrentThread.ManagedThreadId;
+            int workThread = testThread;
+            int completionThread = 0;
+            string received = null;
+            BackgroundTaskManager.RunBackgroundTask<string>(
+                () => { workThread = Thread.CurrentThread.ManagedThreadId; return "42 records"; },
+                result => { completionThread = Thread.CurrentThread.ManagedThreadId; received = result; });
+
+            ui.RunNextPosted();
+            Assert.Equal("42 records", received);
+            // The work runs off the test thread, the completion on the thread that pumps.
+            Assert.NotEqual(testThread, workThread);
+            Assert.Equal(testThread, completionThread);
+        }
+        finally
+        {
+            SynchronizationContext.SetSynchronizationContext(previous);
+        }
+    }
 }
